When the selected line of a document is recalculated, one blank cell spoils the rest of the line. If the price is blank, for instance, the amount, total, net and balance figures that are really in the grid are treated as zero, and the recalculation runs on those zeros without any message. A missing group, unit or note can wipe out the figures in the same way. A blank or unusable cell should count as empty or zero for itself only, with every other value on the line used as it stands. The message for a line without an item code must stay as it is.

The recalculation handler reads the whole selected line inside a single try block: first the row handle and item code, then group code, unit and note, then six figures. The catch is empty. The comment above it admits the consequence: a read that fails partway leaves the values read so far and lets the rest keep their defaults. Only an empty item code stops the method, so any later failure passes as a normal read and the half-filled set of values goes on to the RecordEntity.

Two kinds of ordinary blank trigger this. For the text cells, calling ToString on a null value throws. For the figures, Convert.ToDecimal turns null into 0 without complaint, but it throws an InvalidCastException for DBNull, which is what a data-bound grid probably holds for a column nobody has filled in. Which figures are lost then depends only on the order of the statements: the earlier the blank sits, the more of the line disappears.

Take a line with item code A100, quantity 5, a DBNull price, amount 40, total 200, net 200 and balance 30. At present the quantity arrives as 5, the price conversion throws, and price, amount, total, net and balance all stay 0. With the new reads only the price is 0, and the record is built from 5, 40, 200, 200 and 30. If instead the note on that line is null, the present code loses all six figures, quantity included, because the note is read before them. Afterwards the note is an empty string and every figure keeps its value.

The cure is to stop the cells sharing one failure. I keep the try block for the two reads that really decide whether there is a line to work on: the selected row and its item code. With no selection the index throws, and with a null code ToString throws; in both cases the code stays empty and the existing message appears, exactly as now. Everything else moves below that check, where a usable item code is already known, and is read cell by cell.

For the three text values, Convert.ToString is enough, since it gives an empty string for both null and DBNull. The figures need a little more, so I add a small private helper that returns 0 for null or DBNull and otherwise converts the value. The helper has its own catch, because today a cell holding text that is not a number does not bring the handler down, and I do not want such a cell to start throwing now. It gives 0 for that one cell, and its neighbours are untouched.

I considered stopping with a message whenever any cell is blank. That would be stricter than the code has ever been, and it would get in the way of a line that is still being filled in, where a blank figure is quite normal. Wrapping each read in its own try block would also work, but it would repeat the same few lines for every value and bury the reads. Reordering them would only change which figures get lost.

The summary of the handler already says that description, discount and tax go in as empty or zero, so it is the natural place to state the rule for blank cells too. The comment above the try block becomes false once the other reads leave it, so it now has to describe the two failures that remain. The order in which the figures are read no longer matters, but I keep it so the code stays easy to compare by eye. The helper is private and no signature changes, so code that only constructs and shows the form is unaffected.

A test should pin down a DBNull price with the other figures filled, a null note with all six figures filled, and a figure cell holding non-numeric text, checking each time that only the affected value falls back. A fully filled line should give the record the same values as before, and a line without an item code should still end in the message. What Calculate does with a zero price next to a real total still has to be checked, since until now it has been given zeros for those later figures as well.

@@ -741,7 +741,8 @@
 
     /// <summary>
     /// Recalculates the selected line through RecordEntity and writes the results back to the grid.
-    /// Description, discount and tax are not read from the grid and go in as empty or zero.
+    /// Description, discount and tax are not read from the grid and go in as empty or zero. A blank
+    /// cell also goes in as empty or zero, but only for its own value.
     /// </summary>
     private void SaveSelectedRowDraft(object sender, EventArgs e)
     {
@@ -762,21 +763,12 @@
         decimal balance = 0;
         decimal net = 0;
 
-        // If a read fails partway, the values read so far are kept and the rest stay at their
-        // defaults. Only an empty item code stops the method.
+        // With no selected row the index throws, and with a null code cell ToString throws. Either
+        // way the item code stays empty and the check below stops the method.
         try
         {
             rowHandle = gridView.GetSelectedRows()[0];
             itemCode = gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292764032)).ToString();
-            groupCode = gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292813052)).ToString();
-            unit = gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292782629)).ToString();
-            note = gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292763996)).ToString();
-            quantity = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292803198)));
-            price = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292874886)));
-            amount = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292764141)));
-            total = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292790349)));
-            net = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292202894)));
-            balance = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292875567)));
         }
         catch (Exception)
         {
@@ -787,6 +779,17 @@
             MessageBox.Show(string.Format(StringResolver.Get(-1292190919)), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
         }
+
+        // Each cell is read on its own, so a blank one does not reset the values of the others.
+        groupCode = Convert.ToString(gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292813052)));
+        unit = Convert.ToString(gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292782629)));
+        note = Convert.ToString(gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292763996)));
+        quantity = ReadRowCellNumber(rowHandle, StringResolver.Get(-1292803198));
+        price = ReadRowCellNumber(rowHandle, StringResolver.Get(-1292874886));
+        amount = ReadRowCellNumber(rowHandle, StringResolver.Get(-1292764141));
+        total = ReadRowCellNumber(rowHandle, StringResolver.Get(-1292790349));
+        net = ReadRowCellNumber(rowHandle, StringResolver.Get(-1292202894));
+        balance = ReadRowCellNumber(rowHandle, StringResolver.Get(-1292875567));
 
         RecordEntity record = new RecordEntity(groupCode, itemCode, adjustmentEdit.EditValue.ToString());
         record.SetAccountType(accountType);
@@ -831,6 +834,29 @@
     }
 
     /// <summary>
+    /// Reads one grid cell as a number. A null or DBNull cell gives 0, and so does a value that
+    /// cannot be converted.
+    /// </summary>
+    private decimal ReadRowCellNumber(int rowHandle, string fieldName)
+    {
+        object cellValue = gridView.GetRowCellValue(rowHandle, fieldName);
+
+        if (cellValue == null || cellValue == DBNull.Value)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return Convert.ToDecimal(cellValue);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Shows the detail column only when the adjustment text matches the first value; the second
     /// value and every other text hide it. ApplyTaxMode runs in all cases.
     /// </summary>
